The sensor status screen has pictures for each DIP switch: scan code, EDM, PNP/NPN, configuration source, and the interlock and blanking switches for CPU A and CPU B. None of them is ever filled. The switch images are loaded but never used, so that part of the screen stays empty.

When a setting shows the InputDiff text, the user has no way to see which CPU's switch differs. Each switch picture should show the on or off position that its CPU reports. It should do this whether or not the two CPUs agree, and it should refresh whenever the status data is reloaded.

The constructor loads four shared images. Two of them, DclImgLineOn and DclImgLineOff, are handed out by SetSensorStatusInfo and SetIOMonitor. The other two, DclImgDipSWOn and DclImgDipSWOff, are loaded the same way and then never used. There are sixteen DswImg properties with backing fields: ScanCode1/2, EDM1/2, PnpNpn1/2, DswConfigTool1/2, and the CPU A and CPU B pairs for interlock and blanking. None of them is assigned anywhere in InitData or its helpers, so every binding to them receives null. That is the gap. The screen has a place for the switch positions and the images to draw them, but nothing connects the sensor data to either.

It matters most when the texts fall back to InputDiff. GetScancode, GetPnpNpn, GetDiporTool, GetDipConfigEdm, GetDipConfigBlanking and GetDipconfigInterlock all compare the CPU A value with the CPU B value first. On a mismatch they show one shared text that does not say what each side reported. The switch pictures are the natural place to show that raw per-CPU data. So they should not go through the agreement check. They should show exactly what each CPU reads from its switches.

I need to settle how the property names map to the data. The single-bit settings come as pairs numbered 1 and 2, and the getters are GetCpuA… and GetCpuB…. I read 1 as CPU A and 2 as CPU B for scan code, EDM, PNP/NPN and the configuration source. Interlock and blanking are different. Each already has separate CpuA and CpuB properties, and each CPU reports a small numeric code rather than a flag: interlock codes 0 to 3 and blanking codes 0 to 2 in the existing switches. Two switches per CPU is exactly a two-bit code. So _1 is most likely bit 0 (mask 0x01) and _2 is bit 1 (mask 0x02). That bit order is my reading of the naming and still has to be checked against the physical switch layout in the view. I will state it in a comment so that correcting it later is a one-line change.

For the code itself, I add one small method that returns DclImgDipSWOn or DclImgDipSWOff for a boolean, written in the same if/else style as the other getters. A second method assigns all sixteen DswImg properties from the sensor status getters. The flag pairs pass the CPU A and CPU B booleans straight through. For the two-bit codes, I read each CPU's value once into a local and test it with a bitwise AND against 0x01 and 0x02.

The switch statements in GetDipconfigInterlock and GetDipConfigBlanking compare these values against integer constants, so the value is an integral type. The AND with an int literal therefore compiles whether it is a byte or an int.

I considered putting the assignment inline in each existing Get method. That would tie the images to the agreement logic and scatter them across half a dozen places, which defeats the point of showing raw values. I also considered a new step called from InitData between the voltage and SetDipSwInputInfo. That would not be wrong, but the header comment and the order described in InitData both name three steps. The images belong to the DSW input area anyway, so I call the new method from SetDipSwInputInfo instead.

Where inside SetDipSwInputInfo matters because of the single try block in InitData. GetToolBlanking indexes DbFltFunc up to DiConnection entries and can throw. When it does, everything after it in InitData is skipped. If I assigned the images at the end of SetDipSwInputInfo, an exception on the tool path would leave them null as well. I place the call right after TxtDipTool is set, before the branch that reads the tool settings. That way the switch images depend only on sensor status reads, some of which the scan code, PNP/NPN and source texts have already made successfully by that point.

The images follow the raw values even on the path where the CPUs disagree about the configuration source. In that else branch the EDM, interlock and blanking texts all become ToolCheckDipSW. The pictures still show each CPU's switches, which is exactly the information a user needs to resolve that state. The comment there says that only the three texts set above keep their own results. I extend it to mention the switch images, so it stays true.

Here is an example. Suppose both CPUs report interlock code 1. Today TxtInterlockPrereset shows InterlockManualreset and all four interlock pictures are null. With the change, DswImgInterlockCpuA_1 and DswImgInterlockCpuB_1 get DclImgDipSWOn, because 1 AND 0x01 is nonzero. DswImgInterlockCpuA_2 and DswImgInterlockCpuB_2 get DclImgDipSWOff, because 1 AND 0x02 is zero. The text is unchanged.

Now suppose blanking is 2 on CPU A and 1 on CPU B. The text is InputDiff today and stays InputDiff. The pictures become A_1 off, A_2 on, B_1 on, B_2 off, so the differing switches are obvious.

There are a few edge cases for the codes. A code with bits above bit 1, such as an interlock value of 4, shows both switches off, while the text keeps InputDiff because the switch has no case for it. That is an honest rendering of the two bits the screen has room for.

Blanking code 3 shows both switches on. Its text is BlankingDisabled through the default case. The picture and the text differ there on purpose: the picture reports the switch positions, and the text reports their meaning. For scan code, both CPUs false shows both switches off, and the text shows CodeA. One true and one false shows one switch on and the text InputDiff.

Refreshing also has to work. InitData is public, and a later call reassigns every DswImg property from fresh data. Each setter raises RaisePropertyChanged unconditionally, so the view updates even when the same shared instance is handed back.

The constructor already ends the DipSW images' BeginInit/EndInit before calling InitData, so the pictures receive fully initialized images. The comment there speaks only of the Line images needing to be ready before InitData. I widen it to cover the switch images, since they now carry the same requirement.

Other comments also go stale. The file header says the data becomes display strings and on/off line images, so I add the switch images to that description. The backing-field summary for the DswImg properties says nothing about who fills them, so I state there that SetDipSwInputInfo assigns one of the two shared switch images.

The texts, the Visibility pair, the margins and the monitor lines are untouched. Callers in CMainWindowViewModel construct the view model with the parameterless constructor and keep it in DclVmSttsInfo. That keeps working unchanged; they simply see populated switch images where they saw nulls before.

A test should pin down the mapping for both kinds of input. For the flag pairs, it should check that CPU A true with CPU B false gives ScanCode1 as DclImgDipSWOn and ScanCode2 as DclImgDipSWOff. For the two-bit codes, it should check codes 0, 1, 2 and 3 per CPU and assert the _1 and _2 images per bit. It should also check that the images are still set when the CPUs disagree on GetCpuADipSwConf and GetCpuBDipSwConf. Last, it should show that a throwing tool blanking lookup leaves the switch images assigned while the tool texts stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a sensor status screen. It reads the sensor's reported state from
  * CMainWindowViewModel.DclSensorSttsInfo and the tool-side settings from DclSettingParameter,
- * turns them into display strings from Resources and on/off line images, and stores them in
+ * turns them into display strings from Resources, on/off line images and DIP switch images that
+ * show the raw switch positions each CPU reports, and stores them in
  * properties that call RaisePropertyChanged. The constructor loads four shared images and then
  * calls InitData. InitData fills the supply voltage text and colour, then runs SetDipSwInputInfo,
  * SetSensorStatusInfo and SetIOMonitor in that order. Where CPU A and CPU B each report a setting,
@@ -41,7 +42,8 @@
         private string blankingTextMargin;
         /// <summary>
         /// Backing fields for the DswImg properties, in pairs numbered 1 and 2, with the interlock
-        /// and blanking pairs also split into CPU A and CPU B.
+        /// and blanking pairs also split into CPU A and CPU B. Each is null until
+        /// SetDipSwInputInfo runs, and afterwards holds DclImgDipSWOn or DclImgDipSWOff.
         /// </summary>
         private BitmapImage dswImgBlankingCpuA_1;
         private BitmapImage dswImgBlankingCpuA_2;
@@ -120,9 +122,10 @@
             DclImgDipSWOff.UriSource = new Uri(@"../Images/DipSW_OFF.png", UriKind.Relative);
             DclImgDipSWOff.EndInit();
 
-            // The Line images are the ones InitData assigns to the status and monitor properties,
-            // so they must be initialized before the InitData call below; otherwise the bindings
-            // would receive images that have no source set.
+            // InitData assigns the DipSW images above to the DSW properties and the Line images
+            // below to the status and monitor properties, so all four must be initialized before
+            // the InitData call below; otherwise the bindings would receive images that have no
+            // source set.
             DclImgLineOff.BeginInit();
             DclImgLineOff.UriSource = new Uri(@"../Images/Line_OFF.png", UriKind.Relative);
             DclImgLineOff.EndInit();
@@ -551,6 +554,72 @@
         }
 
         /// <summary>
+        ///     DSWスイッチ画像取得
+        /// </summary>
+        private BitmapImage GetDipSwImage(bool isOn)
+        {
+            BitmapImage pImgDipSw;
+            // Like the line images, the switch images are the two shared instances, so the view
+            // shows on or off according to which object it receives.
+            if (isOn)
+            {
+                pImgDipSw = DclImgDipSWOn;
+            }
+            else
+            {
+                pImgDipSw = DclImgDipSWOff;
+            }
+            return pImgDipSw;
+        }
+
+        /// <summary>
+        ///     DSWスイッチ画像設定
+        /// </summary>
+        private void SetDipSwImages()
+        {
+            // Each image shows the raw switch position one CPU reports, without the CPU A/B
+            // agreement check used for the texts, so a setting shown as InputDiff can be traced
+            // to the switch that differs. For single-bit settings, switch 1 is CPU A and switch 2
+            // is CPU B.
+
+            // スキャンコード
+            DswImgScanCode1 = GetDipSwImage(CMainWindowViewModel.DclSensorSttsInfo.GetCpuAScanCode());
+            DswImgScanCode2 = GetDipSwImage(CMainWindowViewModel.DclSensorSttsInfo.GetCpuBScanCode());
+
+            // EDM
+            DswImgEDM1 = GetDipSwImage(CMainWindowViewModel.DclSensorSttsInfo.GetCpuAEdmSetting());
+            DswImgEDM2 = GetDipSwImage(CMainWindowViewModel.DclSensorSttsInfo.GetCpuBEdmSetting());
+
+            // PNP/NPN
+            DswImgPnpNpn1 = GetDipSwImage(CMainWindowViewModel.DclSensorSttsInfo.GetCpuAPnpNpn());
+            DswImgPnpNpn2 = GetDipSwImage(CMainWindowViewModel.DclSensorSttsInfo.GetCpuBPnpNpn());
+
+            // DIPSW or ツール
+            DswImgDswConfigTool1 = GetDipSwImage(CMainWindowViewModel.DclSensorSttsInfo.GetCpuADipSwConf());
+            DswImgDswConfigTool2 = GetDipSwImage(CMainWindowViewModel.DclSensorSttsInfo.GetCpuBDipSwConf());
+
+            // Interlock and blanking are two-bit codes per CPU: switch _1 shows bit 0 (0x01) and
+            // switch _2 shows bit 1 (0x02). Example: code 2 gives _1 off and _2 on. Higher bits
+            // have no switch on the screen and are not shown.
+
+            // インターロック
+            var pInterlockCpuA = CMainWindowViewModel.DclSensorSttsInfo.GetCpuAInterlockSetting();
+            var pInterlockCpuB = CMainWindowViewModel.DclSensorSttsInfo.GetCpuBInterlockSetting();
+            DswImgInterlockCpuA_1 = GetDipSwImage((pInterlockCpuA & 0x01) != 0);
+            DswImgInterlockCpuA_2 = GetDipSwImage((pInterlockCpuA & 0x02) != 0);
+            DswImgInterlockCpuB_1 = GetDipSwImage((pInterlockCpuB & 0x01) != 0);
+            DswImgInterlockCpuB_2 = GetDipSwImage((pInterlockCpuB & 0x02) != 0);
+
+            // ブランキング
+            var pBlankingCpuA = CMainWindowViewModel.DclSensorSttsInfo.GetCpuABlankingSetting();
+            var pBlankingCpuB = CMainWindowViewModel.DclSensorSttsInfo.GetCpuBBlankingSetting();
+            DswImgBlankingCpuA_1 = GetDipSwImage((pBlankingCpuA & 0x01) != 0);
+            DswImgBlankingCpuA_2 = GetDipSwImage((pBlankingCpuA & 0x02) != 0);
+            DswImgBlankingCpuB_1 = GetDipSwImage((pBlankingCpuB & 0x01) != 0);
+            DswImgBlankingCpuB_2 = GetDipSwImage((pBlankingCpuB & 0x02) != 0);
+        }
+
+        /// <summary>
         ///     DSW入力情報設定
         /// </summary>
         private void SetDipSwInputInfo()
@@ -563,6 +632,11 @@
 
             // DIPSW or ツール
             TxtDipTool = GetDiporTool();
+
+            // DSWスイッチ画像
+            // Set before the tool settings are read, so a failing tool lookup cannot leave the
+            // switch images empty.
+            SetDipSwImages();
 
             // EDM/インターロック/ブランキング
             if (CMainWindowViewModel.DclSensorSttsInfo.GetCpuADipSwConf() == CMainWindowViewModel.DclSensorSttsInfo.GetCpuBDipSwConf())
@@ -611,7 +685,8 @@
             {
                 // When the CPUs disagree about the configuration source, the three settings cannot
                 // be tied to one source, so all three show ToolCheckDipSW. The scan code, PNP/NPN
-                // and source texts set above still show their own results.
+                // and source texts set above still show their own results, and the switch images
+                // still show each CPU's raw switch positions.
                 TxtEdm = Resources.SttsInfo_ToolCheckDipSW;
                 TxtInterlockPrereset = Resources.SttsInfo_ToolCheckDipSW;
                 TxtFixedFloating = Resources.SttsInfo_ToolCheckDipSW;
